The quote listing can only be filtered by a single state. A screen that needs quotes in two or three states at once, such as everything still in progress, has to ask for each state separately and join the results itself, taking care not to ask for the same state twice. Let callers get one listing for a chosen set of states, with the same company, id, number, date range, client and master filters as today. Naming a state twice must not repeat its rows, and an empty set should be refused clearly. The existing single-state listing must behave exactly as it does now, and the database procedure stays as it is.

CargarCotizacionProdListado takes one pEstado of type clsInfoCotizacionProd.Estados and hands it straight to Proc_CotizacionProd_SeleccionarTodos, between the client and the master filter. So one call covers one state value. Anyone who wants quotes in two states has to call it twice and then work out how to put two DataSets together. That joining is about how this listing is fetched, so it belongs beside it rather than in each screen.

The cleanest query would be a procedure that accepts a list of states, but that means changing something in the database that this class only calls. I also can't tell from the C# side whether the procedure gives some value the meaning of "all states". If it does, fetching everything and filtering afterwards would depend on both that value and the name of a state column in the result. Calling the existing procedure once per requested state needs neither assumption, because each call is one the listing already makes today.

I give the new method its own name, CargarCotizacionProdListadoEstados, and leave the single-state signature and body alone. It takes the same parameters in the same order, except that the state position holds an array. It goes through CargarCotizacionProdListado instead of repeating the procedure name, so the filter order stays written in one place. The first result is kept as it arrives, and each later one is joined to it with DataSet.Merge. Every result comes from the same procedure, so the table names and columns should match, and Merge then appends the rows to the table of the same name.

Repeated states need care. Merge only recognises a row as already present when the table has a primary key, and a plainly filled DataSet probably has none. Asking for the same state twice would therefore most likely list its quotes twice. I remove repeats before any call is made, in a small private helper that keeps the first occurrence of each state. That also saves a pointless trip to the database. A List with Contains is enough for a handful of states, and it preserves the caller's order, which matters because that order decides how the rows are grouped.

Take an array holding states 1, 2 and 1 again, where the other filters match three quotes in state 1 and two in state 2. Today the caller makes the calls by hand, and a plain loop over that array that appends everything ends up with eight rows. With the new method the helper reduces the array to 1 and 2, the procedure runs twice, and the result has five rows, the three of state 1 first. For an array with only state 2, the loop runs once and the DataSet returned is exactly the one the single-state listing gives.

An empty array has no sensible answer. Returning null would fail later in a grid binding, and treating it as "every state" would invent a meaning the caller did not express. The helper therefore throws an ArgumentException naming pEstados, and does the same for a null array, before the database is touched. States that match nothing are a different case: they still give a DataSet with its table and no rows, as long as the procedure returns its columns for an empty result.

Two limits are worth accepting openly. Rows come out grouped by state, so whatever ordering the procedure applies holds only inside each group, and a caller wanting one order overall has to sort; the summary says how the rows are grouped. The calls are also separate reads, so a quote that changes state between them could show up twice or not at all. For a listing on screen that is tolerable, and it is no worse than callers making the same calls themselves.

The class comment says every operation goes through one stored procedure call, which stops being true, so I correct that sentence. The helper needs System.Collections.Generic for its list. A test should pin down the five-row case with the repeated state, the grouping order, a single-state array matching the existing listing, and the ArgumentException for both null and empty arrays.

@@ -1,11 +1,13 @@
 /*
  * Handles quote header records: insert, update and delete, listings, the next consecutive number,
- * searches and report data, each through one stored procedure call. Insert is the one method that
+ * searches and report data, each through one stored procedure call, except that the listing for
+ * several states makes one call per distinct state. Insert is the one method that
  * writes back to its argument, storing the key returned by the procedure into IdCotizacion. Detail
  * lines in clsCotizacionDetalleProd are keyed by that IdCotizacion, so the header insert must
  * finish before its lines are inserted. The class keeps no fields.
  */
 using System;
+using System.Collections.Generic;
 using InfoCheques;
 using System.Data;
 namespace DALCheques
@@ -94,6 +96,24 @@
             return clsConexionBD.ExecuteDataset("Proc_CotizacionProd_SeleccionarTodos", pIdEmpresa, pIdCotizacion, pNumCotizacion, pFechaDesde, pFechaHasta, pIdCliente, pEstado, pMasterFile);
         }
         /// <summary>
+        /// Same filters as CargarCotizacionProdListado, but for quotes in any of several states.
+        /// The procedure takes one state, so it runs once per distinct state and the rows are
+        /// gathered into the first result, grouped by state in the order given in pEstados.
+        /// </summary>
+        public DataSet CargarCotizacionProdListadoEstados(int pIdEmpresa, long pIdCotizacion, string pNumCotizacion, DateTime pFechaDesde, DateTime pFechaHasta, long pIdCliente, clsInfoCotizacionProd.Estados[] pEstados, string pMasterFile)
+        {
+            DataSet dsListado = null;
+            foreach (clsInfoCotizacionProd.Estados estado in ObtenerEstadosDistintos(pEstados))
+            {
+                DataSet dsEstado = CargarCotizacionProdListado(pIdEmpresa, pIdCotizacion, pNumCotizacion, pFechaDesde, pFechaHasta, pIdCliente, estado, pMasterFile);
+                if (dsListado == null)
+                    dsListado = dsEstado;
+                else
+                    dsListado.Merge(dsEstado);
+            }
+            return dsListado;
+        }
+        /// <summary>
         /// Takes only the company, so its result is per IdEmpresa, not per quote.
         /// </summary>
         public DataSet CargarConsecutivo(int pIdEmpresa)
@@ -133,5 +153,24 @@
         }
         #endregion
 
+        #region Auxiliares
+        /// <summary>
+        /// Drops repeated states, keeping the first of each, so that no quote is listed twice.
+        /// </summary>
+        private static List<clsInfoCotizacionProd.Estados> ObtenerEstadosDistintos(clsInfoCotizacionProd.Estados[] pEstados)
+        {
+            if (pEstados == null || pEstados.Length == 0)
+                throw new ArgumentException("Debe indicar al menos un estado.", "pEstados");
+
+            List<clsInfoCotizacionProd.Estados> distintos = new List<clsInfoCotizacionProd.Estados>();
+            foreach (clsInfoCotizacionProd.Estados estado in pEstados)
+            {
+                if (!distintos.Contains(estado))
+                    distintos.Add(estado);
+            }
+            return distintos;
+        }
+        #endregion
+
     }
 }
